The cardholder-area list only loads when the page appears, so there is no way to reload it while staying on the page. Someone watching where cards or cardholders are has to navigate away and back to see fresh data. The reload also ignores the search bar. When the page reappears, the list comes back unfiltered while the search bar still shows the old text, so the screen contradicts itself. Please let users pull the list down to reload it in place. Any reload, whether from a pull or from the page reappearing, should respect the text currently in the search bar.

Today `OnAppearing` does all of the loading inline. It builds a fresh `CardholderAreaViewModel` for `AppCache.Instance.SiteId` and picks one of three queries, or the view model's `Model`, depending on `type`. It wraps the result in a `CardholderAreaAdapter` and sets `listView.ItemsSource = _adapter.ToList()`. If anything throws, it shows `Strings.Prompt_UnreachableHost` and binds an empty adapter instead. The page has no other path into this logic, so the only way to get new data is to leave the page and come back.

The page answers the question of where a card, a cardholder or an area's cards currently are. That answer goes stale quickly. The pages that push this one pass an area ID for type 0, a card number string for type 1 and a card ID string for type 2, and each of them expects a live location view. A pull-to-refresh gesture on the `ListView` is the natural way to ask "show me now" on a mobile list. Xamarin.Forms supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`.

The second gap shows up as soon as loading happens more than once. `OnSearch` calls `_adapter.FilterItems(searchBar.Text)` and rebinds. `OnAppearing`, however, replaces `_adapter` with a new, unfiltered one and binds that, while `searchBar` keeps its text because the page instance stays on the navigation stack. Take type 0 with area 5. The user types "Smith" into the search bar, taps through to another page and comes back. Under the present lines the list shows every entry in area 5 while the bar still reads "Smith". A pull to refresh would hit the same problem, so both reload paths should re-apply the search.

I plan to move the body of the try/catch out of `OnAppearing` into a private `LoadItems` method. `OnAppearing` will call it after `base.OnAppearing()`, and the new `Refreshing` handler will call it too. I could instead have the handler call `OnAppearing()` directly. That would also run `base.OnAppearing()` outside its lifecycle, and it would hide what the handler really means. A named loader keeps both entry points honest. The loader's last step, which today is the bare `listView.ItemsSource = _adapter.ToList()`, becomes a call to a small `ApplySearch` helper. That helper filters by `searchBar.Text` only when the text is non-empty and then rebinds. On the failure path the catch block still installs an empty adapter before this step, so filtering and binding still operate on a valid object. The existing comment about the empty adapter stays true.

I am deliberately not routing `OnSearch` through `ApplySearch`. `OnSearch` passes `searchBar.Text` to `FilterItems` unconditionally, even when it is empty. That is probably how clearing the bar resets the filter, and a non-empty guard there could change that behaviour. In the reload path the guard is harmless, because the adapter has just been rebuilt and is already unfiltered, so skipping an empty filter loses nothing. `OnSearch` keeps its current body. Only its comment moves from naming `OnAppearing` to naming `LoadItems` as the place that sets `_adapter`.

I will wire the gesture in the constructor after `InitializeComponent()`, which is where `listView` exists. The constructor sets `listView.IsPullToRefreshEnabled = true` and attaches `OnRefreshing`. The handler runs `LoadItems` inside try/finally and calls `listView.EndRefresh()` in the finally. That way the spinner stops even if something outside the loader's own catch throws. The loader still blocks on `.Result` exactly as it does now. Changing that to real async loading would be a larger and separate change, and I am not making it here. A failed refresh shows the same unreachable-host alert and leaves an empty list, the same as a failed appearance.

Several comments become false and need mending. The header comment says loading happens each time the page appears. It will now also mention the pull-to-refresh path and the re-applied search text. The doc comment on `type` says it "Picks the query in OnAppearing", and it should now say `LoadItems`. The inline comment about rebuilding the view model on every appearance will mention both triggers.

Nothing a caller depends on changes. The constructor signature `(int type, Object value, string title)` and its handling of `type`, `passedID` and `Title` stay exactly as they are. The three `Navigation.PushAsync(new CardholderAreaListPage(...))` calls therefore compile and behave as before, apart from the new gesture on the list.

For the example above, under the new lines returning to the page with "Smith" in the bar reloads area 5 and immediately filters it to the matching entries. With an empty bar it shows the full list, as it does today. Pulling down on a type 1 page for card "1234" re-runs `GetCardInArea("1234")`, re-applies the search text and stops the refresh indicator. A test should pin down three things. First, a reload with non-empty search text binds the filtered items rather than the full set. Second, a reload with empty text binds everything. Third, `EndRefresh` is reached both on success and when the query throws, with the empty list bound in the failure case.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of cardholder-area entries, loaded by a query chosen from the type code
- * passed to the constructor. Each time the page appears it builds a view model for the cached
- * site, runs that query, wraps the results in an adapter and binds the adapter's items to the
- * list. If loading fails, it shows an alert and binds an empty list instead. Searching filters the
- * same adapter and rebinds the list.
+ * passed to the constructor. Each time the page appears, and each time the user pulls the list
+ * down to refresh it, it builds a view model for the cached site, runs that query, wraps the
+ * results in an adapter, re-applies any text left in the search bar and binds the adapter's items
+ * to the list. If loading fails, it shows an alert and binds an empty list instead. Searching
+ * filters the same adapter and rebinds the list.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         private CardholderAreaViewModel _vm;
         private CardholderAreaAdapter _adapter;
         /// <summary>
-        /// Picks the query in OnAppearing: 0 runs the area query, 1 the card query, 2 the
+        /// Picks the query in LoadItems: 0 runs the area query, 1 the card query, 2 the
         /// cardholder query, and any other value uses the view model's Model.
         /// </summary>
         private int type = 0;
@@ -37,15 +38,26 @@
             this.type = type;
             this.passedID = value;
             Title = title;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Runs the query chosen by type, keeps any current search text applied and binds the
+        /// result to the list.
+        /// </summary>
+        private void LoadItems()
+        {
             try
             {
-                // Rebuilt on every appearance, so the list reloads whenever the page is shown
-                // again.
+                // Rebuilt on every load, so the list reloads whenever the page is shown again or
+                // pulled down to refresh.
                 _vm = new CardholderAreaViewModel(AppCache.Instance.SiteId, null);
 
                 if (type == 0)
@@ -63,7 +75,29 @@
                 // An empty adapter lets the binding below and OnSearch still work after a failure.
                 _adapter = new CardholderAreaAdapter(new System.Collections.Generic.List<CardholderArea>());
             }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters a freshly loaded adapter by the text still in the search bar, then binds it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!String.IsNullOrEmpty(searchBar.Text))
+                _adapter.FilterItems(searchBar.Text);
             listView.ItemsSource = _adapter.ToList();
+        }
+
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadItems();
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
         }
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -72,7 +106,7 @@
 
         public void OnSearch(object sender, EventArgs e)
         {
-            // Depends on _adapter having been set by OnAppearing.
+            // Depends on _adapter having been set by LoadItems.
             _adapter.FilterItems(searchBar.Text);
             listView.ItemsSource = _adapter.ToList();
         }
